When something listening to ApplyDamageHandler throws, the hit is left half done. The receiver has already lost its HP, but later listeners never hear of the hit, a monster does not get its hurt trigger, and the exception lands on whichever skill dealt the damage. One faulty listener should not break combat for everyone else. A hit should always be delivered to every listener and finished on both the normal and the forced path. The failure should go to the error log, saying which listener failed and for which hit, instead of reaching the caller.

Both damage paths end the same way. They call OnHurt on the receiver, raise ApplyDamageHandler with the receiver, the damage and the HP difference, then cast the receiver to MonsterComponent and call TriggerHurt on it. The event is raised by calling the multicast delegate directly. That call runs its listeners in order and stops at the first one that throws, and nothing around it catches the exception.

The timing makes this worse than an ordinary failed callback. By the time the event goes out, the HP loss has happened and cannot be taken back. An exception there skips the remaining listeners, skips TriggerHurt, and leaves the method without returning a damage value. The skill that dealt the hit receives an error that has nothing to do with it. Because the event is static and its handlers stay attached until they are removed, a listener that has outlived the object it works for is a plausible source of such an exception.

I know that several skill conditions subscribe here: SBDBeAttackStateCondition, SBDCasterBeAttackedCondition and SBDOnHPChangedCondition. They are independent of one another, so a fault in one should not decide whether another sees that a hero was attacked. Which of them actually throws, if any, is not something I can tell from this code, and the remedy does not depend on it.

Wrapping the existing call in a single try/catch would be the smallest step, and it would save TriggerHurt, but listeners after the faulty one would still miss the hit. Calling TriggerHurt before the event has the same gap and also changes the order in which things happen. So I walk the invocation list and guard each listener separately. Both paths need identical treatment, so this goes into one private method, NotifyDamageApplied, which each calls where it raises the event now. The price is a small array from GetInvocationList per hit when anyone is listening, which I accept at the rate hits occur.

Take a monster at 100 HP that takes 30 damage, with OnHurt removing all of it, and three listeners of which the second throws. Today the first listener receives 30 and -30, the second throws, the third hears nothing, TriggerHurt is never called and the caller gets the exception while the monster sits at 70 HP. With the new method, the first and third listeners both receive 30 and -30, one error is logged for the second, and TriggerHurt runs. When no listener throws, the same values arrive in the same order as before.

Some details have to hold. The HP difference is computed once, before any listener runs, exactly as the argument is evaluated now, so a listener that alters HP does not change what the next one is told. The delegate is immutable, so a listener that unsubscribes during the call does not disturb the walk, which matches a direct call. Hits whose damage ended at 0 are still announced from Calculate. With no listeners the method returns at once.

A swallowed exception would be worse than the present crash, so the report has to be useful. A bare stack trace would show where the code broke but not on which hit. I log one error with the listener's declaring type and method, the receiver, the damage, the HP change and the full exception text. I catch only around the listener call: a failure in OnHurt or TriggerHurt is part of dealing the damage itself and should keep reaching the caller. The event's own comment should state the new promise too, since anyone who relied on throwing out of a handler would notice the difference.

A test should attach a throwing listener ahead of a recording one, then check on each of the two paths that the recorder gets the hit once with the right numbers, that the call returns its damage, and that a monster's hurt trigger fires. It must detach both listeners afterwards, since the static event would otherwise carry them into other tests.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Static event raised after each hit that reaches a receiver, with the receiver, the
         /// computed damage and the actual CurrentHP change (after minus before); being static,
-        /// handlers stay attached until removed.
+        /// handlers stay attached until removed. An exception thrown by a handler is logged and
+        /// does not reach the other handlers or the code that dealt the damage.
         /// </summary>
         public static event System.Action<CharacterComponent, int, int> ApplyDamageHandler;
 
@@ -76,12 +77,44 @@
             if (damage > 0)
                 receiver.OnHurt(damage, false, customSkillComponent);
 
-            if (ApplyDamageHandler != null) ApplyDamageHandler(receiver, damage, receiver.CurrentHP - oldHp);
+            NotifyDamageApplied(receiver, damage, receiver.CurrentHP - oldHp);
 
             MonsterComponent monster = receiver as MonsterComponent;
             if (monster != null) monster.TriggerHurt();
 
             return damage;
+        }
+
+        /// <summary>
+        /// Hands one hit to every ApplyDamageHandler listener, in the order they were added. The
+        /// HP loss has already happened by now, so a listener that throws is reported and passed
+        /// over: the listeners after it still hear of the hit and the caller can finish it.
+        /// </summary>
+        private static void NotifyDamageApplied(CharacterComponent receiver, int damage, int hpChange)
+        {
+            System.Action<CharacterComponent, int, int> listeners = ApplyDamageHandler;
+            if (listeners == null) return;
+
+            // Calling the combined delegate would stop at the first exception, so each listener
+            // is called on its own.
+            foreach (System.Action<CharacterComponent, int, int> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(receiver, damage, hpChange);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError(string.Format(
+                        "ApplyDamageHandler listener {0}.{1} failed for receiver {2} (damage {3}, HP change {4}): {5}",
+                        listener.Method.DeclaringType,
+                        listener.Method.Name,
+                        receiver,
+                        damage,
+                        hpChange,
+                        exception));
+                }
+            }
         }
 
         private static int Calculate(CustomSkillComponent customSkillComponent, CharacterComponent receiver, bool isCritical, float amount)
@@ -130,7 +163,7 @@
 
                 // Raised even when damage ended at 0, so listeners also see immune and shielded
                 // hits.
-                if (ApplyDamageHandler != null) ApplyDamageHandler(receiver, damage, receiver.CurrentHP - oldHp);
+                NotifyDamageApplied(receiver, damage, receiver.CurrentHP - oldHp);
 
                 MonsterComponent monster = receiver as MonsterComponent;
                 if (monster != null) monster.TriggerHurt();
